An identity whose CustomerID, UserID or ProductKey contains a character that XML 1.0 forbids, such as a stray control character from a pasted value, is accepted today and then turned into XML text that a conforming parser refuses to read. The mistake surfaces far from the place that caused it.

Such values, including unpaired surrogates, should be refused when they are assigned, with the same InvalidDataException that over-long values get, naming the field and the position, and the previous value should be kept. Tabs, line breaks, proper surrogate pairs and all other legal text must still be accepted unchanged.

The three string properties exist to be written out as XML, yet the only thing that stands between a caller and the stored field is the length limit. The comment on MAX_FIELD_LENGTH says as much: 50 characters are stored, 51 throw InvalidDataException and the old value stays. Nothing asks whether the characters themselves can appear in an XML document, so a short value with a control character in it goes straight into the field.

The trouble then shows up in serialization, where an XmlSerializer is paired with an XmlTextWriter. That writer does not validate characters. It writes a forbidden control character as a numeric reference, and in XML 1.0 a reference to a forbidden character is just as ill-formed as the raw character. The result is a non-empty string that looks like success but that a conforming reader rejects. An unpaired surrogate goes differently: the writer throws on it, and the caller probably ends up with only a logged failure.

Take a CustomerID of "AB", U+0001, "C". It is four characters long, so today it passes and is stored, and the element text comes out as AB&#x1;C, which does not parse. With the new check, positions 0 and 1 pass, position 2 matches none of the allowed ranges, and the setter throws InvalidDataException with the text "CustomerID contains a character that XML does not allow at position 2". The assignment comes after the check, so the field keeps what it held before.

I want the refusal in the setters and not in the serialization method. The setters already refuse data that does not fit, with an exception type that callers may be handling, and there the field name is known. Swapping the writer for one made by XmlWriter.Create, which does check characters, would catch the bad value only at the end. It also brings its own default newline handling, so legal values containing line breaks could come out differently. Silently dropping the bad characters is worse still: these strings identify someone, and two different identifiers could collapse into one.

The rule goes into one private static helper that all three setters call just before they assign, so the fields cannot drift apart. It allows tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I spell the ranges out because the ready-made checks on XmlConvert only came with later framework versions, and which version this project targets would have to be checked first. Char.IsSurrogatePair is old enough not to raise that question.

Surrogates need some care, because characters beyond U+FFFF are legal in XML but occupy two chars in a string. For "A" followed by the pair D83D DE00, the helper accepts "A", recognises the pair at index 1, steps over both halves and finishes, so the value is stored as it is today. A lone D83D at the end of a string is not a pair and falls in the gap between the two ranges, so it is refused at its position. U+FFFE and U+FFFF lie above the last range and are refused too. An empty string never enters the loop and is still accepted.

The length check stays where it is, ahead of the new call, so a value that is both too long and contains a bad character still gets the length message. The constructor with arguments probably assigns through these properties and so would start throwing for bad characters as well, which is what is wanted. The comment on the length constant promises that any 50-character value is stored, and that would no longer be quite true, so it needs to mention the character rule. A short remark beside the writer explains why the setters carry this duty.

A test should pin down, for each of the three properties, that U+0001 throws InvalidDataException with the right field name and that the earlier value survives. It should also cover a lone high surrogate, a lone low surrogate and U+FFFE as refusals, and tab, line feed, carriage return, U+FFFD and a proper pair as accepted. Finally, an identity with a proper pair in it should serialize to text that XmlDocument can load.

@@ -19,8 +19,8 @@
     public class SageIdentity
     {
         /// <summary>
-        /// A 50-character value is stored; 51 characters throw InvalidDataException and keep the
-        /// previous value.
+        /// A 50-character value is stored if XML allows all its characters; 51 characters throw
+        /// InvalidDataException and keep the previous value.
         /// </summary>
         private const int MAX_FIELD_LENGTH = 50;
 
@@ -48,7 +48,8 @@
             try
             {
                 // The serializer writes UTF-8 into this stream, which is then rewound and read
-                // back as text.
+                // back as text. XmlTextWriter does not refuse characters that XML forbids, so the
+                // property setters have to keep them out.
                 MemoryStream ms = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(SageIdentity));
                 using (XmlTextWriter xw = new XmlTextWriter(ms, Encoding.UTF8))
@@ -93,6 +94,7 @@
                 {
                     throw new InvalidDataException("CustomerID maximum length is " + MAX_FIELD_LENGTH);
                 }
+                CheckXmlCharacters("CustomerID", value);
                 m_customerID = value;
             }
         }
@@ -106,6 +108,7 @@
                 {
                     throw new InvalidDataException("UserID maximum length is " + MAX_FIELD_LENGTH);
                 }
+                CheckXmlCharacters("UserID", value);
                 m_userID = value;
             }
         }
@@ -119,7 +122,36 @@
                 {
                     throw new InvalidDataException("ProductKey maximum length is " + MAX_FIELD_LENGTH);
                 }
+                CheckXmlCharacters("ProductKey", value);
                 m_productKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if the value holds a character that XML 1.0 does not allow,
+        /// such as a control character or an unpaired surrogate. The reported position is
+        /// zero-based.
+        /// </summary>
+        private static void CheckXmlCharacters(string fieldName, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together form one allowed character.
+                    i++;
+                    continue;
+                }
+
+                char c = value[i];
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    throw new InvalidDataException(fieldName +
+                        " contains a character that XML does not allow at position " + i);
+                }
             }
         }
     }
